New pirates, both regular and special, are dropped at a random point within view range of their modifier or quest mark, with no regard for pirates already on the map. When two of those circles overlap, a newcomer can land practically on top of an active pirate, which makes the two hard to tell apart.

We want a designer-adjustable minimum distance between a new pirate and the currently active ones. It should be off by default, so existing scenes behave as they do now. A new pirate must still always appear, and still within view range, even when the requested distance cannot be met.

Both ways of adding a pirate compute its position with the same arithmetic. They take a centre, either new_mod.Position or linkedMark.Position, and add UnityEngine.Random.insideUnitCircle multiplied by gameStaticDB.PirateSpecs.ViewRange. The result goes straight into new_pirate.Position. Nothing in that calculation looks at any other pirate, so the distance to the nearest neighbour is pure luck.

That is harmless while the centres are far apart, but nothing in these lines guarantees it. Two centres closer than twice ViewRange have overlapping circles, and any point in the overlap can be drawn for both. A special pirate is the likeliest case, because its centre is a quest mark while a regular pirate is centred on a modifier, and the two kinds of place are probably laid out independently of each other.

Take a ViewRange of 10, a quest mark at (4, 0) and an active pirate standing at (3.5, 0). If insideUnitCircle returns (-0.1, 0), the present lines compute (4, 0) plus (-1, 0) and store (3, 0). The new pirate is half a unit from the other one, and the code accepts that as readily as any other point.

I want the spacing to be a setting and not a fixed rule. A good distance depends on map scale and on ViewRange, which a designer tunes and this class only reads. A public float next to PiratesFactory fits, since that group already holds the serialized fields, and the scene setup code assigns PiratesFactory from outside, so it could set the new value in the same way. The default is zero, which means off.

With the setting at zero, the result has to be exactly today's. PickSpawnPosition therefore makes its first draw with the same expression, adds the centre and returns immediately if MinPirateSpacing is zero or less. Exactly one random value is consumed, as now, so even a seeded random sequence is not disturbed. A negative value entered by mistake behaves as off too, which is the sensible reading of it.

With a positive setting, I redraw while the best distance found so far is below the requested one. In the example with a spacing of 2, the first point (3, 0) is 0.5 away and falls short. If the next draw is (-0.5, 0), the candidate is (-1, 0), which is 4.5 from the neighbour, so the loop stops and that point is returned. It is 5 units from the mark, well inside the range of 10.

The alternative would be to take the first point and push it away from its neighbour until the distance fits. That looks cheaper, but a push can carry the pirate outside ViewRange or straight into a third pirate, and then each correction needs another one. Redrawing inside the same circle keeps the range guarantee for free, because every candidate comes from the same formula. It also leaves the placement random within the area that remains acceptable.

The loop needs a bound, since a request can be impossible. With a ViewRange of 1, a spacing of 5 and an active pirate exactly at the centre, no point in the circle is more than 1 away. I cap the draws at 20 including the first, and keep the candidate whose nearest neighbour is farthest. The pirate then lands as far out as the draws allowed. Giving up without placing it would be worse: quest code adds and later removes a special pirate by its id, so one that silently never appeared would probably break that sequence.

Only active pirates should count as neighbours. Records with another status can remain in gameDB.Pirates.Pirates, and keeping clear of a pirate that is no longer on the map would shrink the usable area for no visible reason. GetNearestPirateDistance filters on PiratesDB.PirateStatus.Active and returns float.MaxValue when there is none, so on an empty map the first draw always passes. The new record does not get in its own way either, because both callers add it to the list after its position is set.

Distances are taken from the Position stored in each record, not from the spawned objects. Position is the value being assigned here, so comparing like with like is the simplest choice. Whether that field follows a pirate that sails around depends on the pirate behaviour, which probably writes it back but still has to be checked. If it does not, the spacing would hold against starting positions only. Either way the rule applies at the moment of placement: it does not keep pirates apart afterwards, and the field comment should say so.

Both callers should go through the one helper. The two calculations are already identical apart from the centre, and a spacing rule present in only one of them would let a special pirate land on a regular one, or the reverse. The comments beside the two assignments need to mention the spacing, as do the summaries of AddPirate and AddSpecialPirate, since someone calling them would otherwise not expect the setting to matter. Their signatures stay as they are, so the newspaper and quest code that calls them needs no change. The cost is small: at most 20 passes over the pirate list per added pirate, and adding one is a rare event.

Tests should pin four things. With the setting at zero and a fixed seed, the position equals centre plus the first insideUnitCircle value times ViewRange, even with a neighbour at that very point. With a generous circle and a modest spacing, the stored distance to every active pirate is at least the setting; since draws are random, this needs a fixed seed or a layout with ample room. With an impossible spacing, the pirate is still added and lies within ViewRange. Finally, an inactive record at the centre has no influence on the outcome. Each case is worth running for both a regular and a special pirate.

@@ -10,6 +10,13 @@
 {
 	// Public/serialized fields
 	public GameObjectFactory PiratesFactory;
+	// Smallest distance wanted between a newly added pirate and any active pirate, in the same
+	// units as ViewRange. It applies only when the pirate is placed, not while pirates move.
+	// Zero or less turns the spacing off.
+	public float MinPirateSpacing = 0f;
+
+	// Upper limit on the random positions tried for one pirate, the first one included
+	private const int MaxSpawnAttempts = 20;
 
 	// Member fields
 	private GameDB gameDB;
@@ -53,6 +60,49 @@
 	}
 	
 	/// <summary>
+	/// Picks a random position for a new pirate within ViewRange of the given centre. If
+	/// MinPirateSpacing is set, tries to keep that distance from all active pirates.
+	/// </summary>
+	/// <returns>The position.</returns>
+	/// <param name="centre">Centre of the area the pirate may appear in.</param>
+	private Vector2 PickSpawnPosition(Vector2 centre)
+	{
+		Vector2 best_position = centre + UnityEngine.Random.insideUnitCircle * gameStaticDB.PirateSpecs.ViewRange;
+		if (MinPirateSpacing <= 0f) {
+			return best_position;
+		}
+
+		// Draw again while the spacing is not met. If it is never met, the candidate farthest
+		// from its nearest neighbour is used, so a pirate always gets a position.
+		float best_distance = GetNearestPirateDistance(best_position);
+		for (int attempt = 1; attempt < MaxSpawnAttempts && best_distance < MinPirateSpacing; attempt++) {
+			Vector2 candidate = centre + UnityEngine.Random.insideUnitCircle * gameStaticDB.PirateSpecs.ViewRange;
+			float distance = GetNearestPirateDistance(candidate);
+			if (distance > best_distance) {
+				best_position = candidate;
+				best_distance = distance;
+			}
+		}
+
+		return best_position;
+	}
+
+	/// <summary>
+	/// Gets the distance from a position to the nearest active pirate.
+	/// </summary>
+	/// <returns>The distance, or float.MaxValue if there are no active pirates.</returns>
+	/// <param name="position">Position.</param>
+	private float GetNearestPirateDistance(Vector2 position)
+	{
+		float nearest = float.MaxValue;
+		// Inactive pirates stay in the list but are not on the map, so they take up no room.
+		foreach (ActivePirate pirate in gameDB.Pirates.Pirates.Where(p => p.Status == PiratesDB.PirateStatus.Active)) {
+			nearest = Mathf.Min(nearest, Vector2.Distance(position, pirate.Position));
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Gets all pirate objects.
 	/// </summary>
 	/// <returns>All pirate objects.</returns>
@@ -62,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Adds a pirate.
+	/// Adds a pirate near a free pirate modifier, keeping MinPirateSpacing from other active
+	/// pirates where possible.
 	/// </summary>
 	public void AddPirate()
 	{
@@ -127,11 +178,10 @@
 			gameDB.Modifiers.Pirates.UsedPostfixes.Add(postfix_name.ID);
 		}
 
-		Vector2 mod_position = new_mod.Position;
 		// Places the pirate at a random point within ViewRange of the modifier. For example, with
-		// ViewRange 10 it lands at most 10 units from the modifier's position.
-		Vector2 mod_displacement = UnityEngine.Random.insideUnitCircle * gameStaticDB.PirateSpecs.ViewRange;
-		new_pirate.Position = mod_position + mod_displacement;
+		// ViewRange 10 it lands at most 10 units from the modifier's position, whatever spacing
+		// is asked for.
+		new_pirate.Position = PickSpawnPosition(new_mod.Position);
 		new_pirate.Spotted = false;
 		
 		// The record is stored before spawning, and the Spawned stat is logged only after the
@@ -143,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// Adds a special pirate.
+	/// Adds a special pirate near its quest mark, keeping MinPirateSpacing from other active
+	/// pirates where possible.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void AddSpecialPirate(int id)
@@ -167,11 +218,9 @@
 		                                                            && m.QuestNumber == refPirate.QuestNumber 
 		                                                            && m.MarkNumber == refPirate.MarkNumber);
 
-		Vector2 mod_position = linkedMark.Position;
-		Vector2 mod_displacement = UnityEngine.Random.insideUnitCircle * gameStaticDB.PirateSpecs.ViewRange;
 		// Scatters the pirate within ViewRange of the linked quest mark, the same way regular
-		// pirates are placed around their modifier.
-		new_pirate.Position = mod_position + mod_displacement;
+		// pirates are placed around their modifier, with the same spacing rule.
+		new_pirate.Position = PickSpawnPosition(linkedMark.Position);
 		new_pirate.Spotted = false;
 
 		gameDB.Pirates.Pirates.Add(new_pirate);
